If the black hole is disabled or destroyed before its countdown ends, whatever it has captured stays altered. Balls never get their physics back, the reload button stays hidden, ammo keeps its overridden rigidbody settings, and zombies only have their constraints cleared. One interrupted hole can therefore spoil the rest of a battle.

Make an early end hand every captive back as a normal end does, except that zombies return to full size at once, with no swap roll and no minimizer debuff. The remaining count should drop to zero so that code waiting on it continues. A hole that runs its full course should behave as it does now.

The weakness is in who owns the cleanup. Each captive is altered by a coroutine, and the code that undoes the alteration sits at the bottom of the same coroutine, after a loop that polls counter. That works only if the coroutine lives long enough to see counter reach zero. Unity drops coroutines when their GameObject is deactivated or destroyed, so in those cases the bottom half never runs.

The two teardown hooks do very little to make up for it. OnDisable only clears blackholeExists. OnDestroy walks zombiesInHoleList and sets each rigidbody's constraints to None, then clears the same flag. Neither touches balls, ammo or the reload button, and the zombie part covers one setting out of several.

Take a ball caught by a hole whose counter starts at 10, with the hole destroyed when counter is 6. Under the present lines the loop never finishes, so forceHidden is never set back to false, the collider's isTrigger is never cleared, ballDensityModifier is never removed and OnShoot is never called. The player has a paused ball and no reload button. Under the new lines the hole sets counter to 0 and runs the ball's release: the button is allowed again, the trigger is off, the density modifier is gone and the ball is shot.

Ammo shows the same gap with a sharper detail. Suppose a piece has useGravity true and constraints FreezeRotation before capture. The coroutine sets gravity to false, constraints to None and mass to 500. The original values live only in the locals beforeGravity, beforeConstraints and beforeKinematic, so once the coroutine is dropped nobody can restore them. After the change the piece gets gravity true and FreezeRotation back, mass 1 and zero velocity, and goes to the pool exactly as it does at a normal end.

That detail decides the shape of the solution. Teardown cannot work from the existing lists, because they hold bare GameObjects and forget the saved state. I want a small record per captive, created at capture, holding the components and the values needed to undo it. The coroutine and the teardown then both work from the record, and the undo code exists once for each kind of captive.

I considered building the records into ballsInHoleList and ammoInHoleList instead. Those lists answer a different question, namely whether this hole has ever captured the object, and balls and ammo are not taken out of them when they are released. Changing that meaning could affect how captures and damage are counted. Separate lists of things still to be given back leave the old ones alone and make the teardown idempotent, since a released captive is simply no longer listed.

Another option is to have the captives watch for the hole's disappearance, or to run the coroutines on some longer-lived object. Both spread the hole's bookkeeping into other classes. Disabling already means the hole is gone as far as blackholeExists is concerned, so OnDisable is the natural place to give things back. OnDestroy needs the same call for a hole that captured something while its component was already disabled.

Zombies need two cases. One that is still held has to be launched just as the coroutine launches it: effects reactivated, half mass removed, infinite mass applied for the fall, gravity on, BlowIntoAir with OnFallOnGround as the landing callback, then X and Z frozen. One already launched must not be thrown a second time, so the record carries a launched flag. For a held zombie I remove the infinite mass modifier first, because it may still be in its initial infinite-mass wait and the launch adds that modifier again.

Scale is the one place where an early end has to differ. The normal path eases back to getInitScale over returnToNormalScaleTime, which needs a running coroutine. With none available, the zombie is set straight to that scale, and this also covers a zombie whose easing is cut off halfway. A zombie captured at scale 1 and now at 0.6 stays at 0.6 today when the hole vanishes; afterwards it returns to 1, assuming its initial scale is 1. The swap roll and the minimizer debuff belong to a completed hole, so an interrupted one grants neither.

The landing callback may now fire after the hole object itself is destroyed. That is not a new situation, since a zombie can already be airborne when OnDestroy runs, and a managed delegate on a destroyed component can still be invoked. It is still worth checking that OnFallOnGround works only on the zombie and on plain managed fields. OnDestroy also keeps clearing constraints on listed zombies, so a zombie launched by a destroyed hole may drift sideways before it lands, as a late lander can today.

Setting counter to 0 has a visible effect outside the class. A stage script waits until bh.counter is at or below zero, and with ticking stopped at 6 that wait would never end. Zero is also the truthful value, since nothing is held any more. I also cancel the tick and stop the coroutines before releasing anything, because disabling only the component stops neither, and a coroutine that resumed would act on a captive already given back. The other scheduled calls, such as the explosion, are left as they are.

Scene unload is the risky edge. OnDisable and OnDestroy run there too, while other objects are disappearing in no particular order, and shooting a ball or reaching for the battle UI at that moment would be pointless and probably noisy. When the hole's scene is no longer loaded, the records are just cleared. Captives can also be destroyed individually during the effect, so each release tolerates a missing object, and the OnDestroy loop skips destroyed zombies instead of throwing before it clears blackholeExists.

On a full run the order of the undo steps stays the same, because the same statements are only moved into shared methods. A ball or ammo record is dropped when its captive is released, and a zombie record once its scale has returned or the zombie is swapped away. A hole destroyed after that finds nothing to release. The minimizer is applied after the record is dropped, so a later teardown cannot overwrite a size that the debuff sets.

Tests should capture one ball, one piece of ammo and one zombie, then deactivate the hole in one case and destroy it in another with counter above zero. They should check the button, the trigger, the density modifier, the ammo's original settings, the zombie's scale and eventual landing, and counter at 0. A second teardown must not shoot the ball twice. A full run should confirm that swapping and the minimizer still happen, and that an already launched zombie is not thrown again.

@@ -5,7 +5,8 @@
  * the core and passes each to suckObject, which starts per-object coroutines for zombies, balls
  * and ammo; it then spends an accumulated damage pool on random zombies, scaled by how many balls
  * are held. The coroutines poll the shared counter and release their objects once it reaches zero,
- * and zombies are restored when OnFallOnGround fires after they land.
+ * and zombies are restored when OnFallOnGround fires after they land. If the hole is disabled or
+ * destroyed earlier, releaseCaptives gives back everything that is still held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,6 +57,49 @@
     /// core.
     /// </summary>
     private List<GameObject> ammoInHoleList = new List<GameObject>();
+
+    /// <summary>
+    /// A ball the hole has altered and still has to give back.
+    /// </summary>
+    private class HeldBall
+    {
+        public GameObject ball;
+        public PinballGameLogic gameLogic;
+        public PinballPhysicalLogic physic;
+    }
+
+    /// <summary>
+    /// Ammo the hole has altered, with the rigidbody settings it had before capture.
+    /// </summary>
+    private class HeldAmmo
+    {
+        public GameObject ammo;
+        public Rigidbody body;
+        public RigidbodyConstraints constraints;
+        public bool useGravity;
+        public bool isKinematic;
+    }
+
+    /// <summary>
+    /// A zombie the hole has altered. Once launched is true, only its scale is left to restore
+    /// here; the landing callback does the rest.
+    /// </summary>
+    private class HeldZombie
+    {
+        public GameObject zombie;
+        public Rigidbody body;
+        public ZombieLogic logic;
+        public Vector3 capturedScale;
+        public bool launched;
+    }
+
+    /// <summary>
+    /// Captives not yet given back. Unlike the lists above, entries leave as soon as the object is
+    /// released.
+    /// </summary>
+    private List<HeldBall> heldBalls = new List<HeldBall>();
+    private List<HeldAmmo> heldAmmo = new List<HeldAmmo>();
+    private List<HeldZombie> heldZombies = new List<HeldZombie>();
 
     /// <summary>
     /// Static and shared by all instances, so the same modifier reference can be added to and
@@ -169,6 +213,8 @@
 
     private void OnDisable()
     {
+        // Deactivation drops the coroutines, so they cannot be relied on to release anything.
+        this.releaseCaptives();
         blackholeExists = false;
     }
 
@@ -518,12 +564,16 @@
         }
         this.ammoInHoleList.Add(other);
 
-        // The original constraints, gravity and kinematic state are saved here and restored after
-        // the effect.
-        RigidbodyConstraints beforeConstraints = other.GetComponent<Rigidbody>().constraints;
-        bool beforeGravity = other.GetComponent<Rigidbody>().useGravity;
-        bool beforeKinematic = other.GetComponent<Rigidbody>().isKinematic;
+        // The original constraints, gravity and kinematic state are saved here and restored by
+        // releaseAmmo.
         Rigidbody otherRigidbody = other.GetComponent<Rigidbody>();
+        HeldAmmo held = new HeldAmmo();
+        held.ammo = other;
+        held.body = otherRigidbody;
+        held.constraints = otherRigidbody.constraints;
+        held.useGravity = otherRigidbody.useGravity;
+        held.isKinematic = otherRigidbody.isKinematic;
+        this.heldAmmo.Add(held);
         otherRigidbody.useGravity = false;
         otherRigidbody.constraints = RigidbodyConstraints.None;
         otherRigidbody.mass = 500f;
@@ -535,16 +585,7 @@
             yield return null;
         }
 
-        if (other != null)
-        {
-            otherRigidbody.useGravity = beforeGravity;
-            otherRigidbody.constraints = beforeConstraints;
-            otherRigidbody.velocity = Vector3.zero;
-            otherRigidbody.mass = 1f;
-            otherRigidbody.isKinematic = beforeKinematic;
-            // Returned to the shared pool instead of being destroyed.
-            SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(other);
-        }
+        this.releaseAmmo(held);
 
         yield break;
     }
@@ -563,6 +604,11 @@
             }
 
             PinballPhysicalLogic pinballPhysic = other.GetComponent<PinballPhysicalLogic>();
+            HeldBall held = new HeldBall();
+            held.ball = other;
+            held.gameLogic = pinballGameLogic;
+            held.physic = pinballPhysic;
+            this.heldBalls.Add(held);
             pinballPhysic.PausePhysic();
             // Density is fixed at 500 and applied with physics paused, so the ball is heavy while
             // held.
@@ -600,25 +646,7 @@
                 yield return null;
             }
 
-            SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = false;
-
-            if (pinballGameLogic != null && pinballGameLogic.m_Modifier != null)
-            {
-                pinballGameLogic.m_Modifier.gameObject.SetActive(true);
-            }
-
-            if (other != null)
-            {
-                other.GetComponent<Collider>().isTrigger = false;
-            }
-
-            if (pinballPhysic != null)
-            {
-                // Physics and density return to normal and the ball is fired again with OnShoot.
-                pinballPhysic.UnpausePhysic();
-                pinballPhysic.DensityAttribute.RemoveModifier(this.ballDensityModifier);
-                pinballPhysic.OnShoot();
-            }
+            this.releaseBall(held);
         }
 
         yield break;
@@ -653,9 +681,14 @@
 
         other.GetComponent<EffectableObject>().SetActive(false);
 
-        Vector3 initialScale2 = other.transform.localScale;
         Rigidbody otherRigidbody = other.GetComponent<Rigidbody>();
         ZombieLogic otherZombieLogic = other.GetComponent<ZombieLogic>();
+        HeldZombie held = new HeldZombie();
+        held.zombie = other;
+        held.body = otherRigidbody;
+        held.logic = otherZombieLogic;
+        held.capturedScale = other.transform.localScale;
+        this.heldZombies.Add(held);
         float returnScaleTimer = this.returnToNormalScaleTime;
         // Faces the zombie along the line from the hole toward it, and this is reapplied every
         // frame below.
@@ -699,20 +732,7 @@
             yield return null;
         }
 
-        other.GetComponent<EffectableObject>().SetActive(true);
-        otherZombieLogic.RemoveMassModifier(massAttr_halfMass);
-        // Infinite mass is reapplied for the fall. OnFallOnGround removes it after landing.
-        otherZombieLogic.AddMassModifier(massAttr_infiniteMass);
-
-        otherRigidbody.useGravity = true;
-
-        if (ExecuteEvents.CanHandleEvent<IFaintable>(other))
-        {
-            // OnFallOnGround is passed as the landing callback and finishes the release.
-            ExecuteEvents.Execute<IFaintable>(other, null, (x, y) => x.BlowIntoAir(3f, true, this.OnFallOnGround));
-        }
-        // Freezing X and Z position keeps the launch vertical.
-        otherRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+        this.launchZombie(held);
 
         if (this.swapZombieRatio > 0f)
         {
@@ -721,6 +741,8 @@
             // and made to disappear, and scale restoring is skipped.
             if (rand < this.swapZombieRatio)
             {
+                // A swapped zombie is gone for good, so there is nothing left to give back.
+                this.heldZombies.Remove(held);
                 GameObject replaceObject = CustomMethods.GetRandomItemFromArray<GameObject>(this.swappableObjects);
                 if (replaceObject != null)
                 {
@@ -738,12 +760,7 @@
                 yield break;
             }
         }
-        Vector3 initScaleValue = initialScale2;
-        ZombieLogic tempZL = other.GetComponent<ZombieLogic>();
-        if (tempZL != null)
-        {
-            initScaleValue = tempZL.getInitScale();
-        }
+        Vector3 initScaleValue = this.getReleasedScale(held);
         // The Lerp factor is elapsed/returnToNormalScaleTime. With 2 s, it is 0.5 after one
         // second; because it starts from the current scale, the zombie gets close to full size
         // before the timer ends.
@@ -753,6 +770,8 @@
             returnScaleTimer -= Time.deltaTime;
             yield return null;
         }
+        // Dropped before the minimizer, so a later teardown cannot overwrite the size it sets.
+        this.heldZombies.Remove(held);
         if (this.minimizeZombiesOnComplete)
         {
             // Optional minimizer debuff applied once the zombie is back to normal scale.
@@ -768,14 +787,148 @@
         yield break;
     }
 
+    /// <summary>
+    /// Ends the active phase at once and gives back everything still held. Released captives are no
+    /// longer listed, so calling it after a normal run or twice in a row changes nothing for them.
+    /// </summary>
+    private void releaseCaptives()
+    {
+        // Disabling only the component stops neither ticks nor coroutines, and both would act on
+        // objects that are handed back below.
+        this.CancelInvoke("tick");
+        this.StopAllCoroutines();
+        this.counter = 0f;
+
+        // When the whole scene is unloading, the captives and the battle UI go away with it.
+        if (this.gameObject.scene.isLoaded == false)
+        {
+            this.heldBalls.Clear();
+            this.heldAmmo.Clear();
+            this.heldZombies.Clear();
+            return;
+        }
+
+        // Every release method removes its own entry first, so these loops always end.
+        while (this.heldBalls.Count > 0)
+        {
+            this.releaseBall(this.heldBalls[0]);
+        }
+        while (this.heldAmmo.Count > 0)
+        {
+            this.releaseAmmo(this.heldAmmo[0]);
+        }
+        while (this.heldZombies.Count > 0)
+        {
+            this.releaseZombieEarly(this.heldZombies[0]);
+        }
+    }
+
+    private void releaseBall(HeldBall held)
+    {
+        this.heldBalls.Remove(held);
+
+        SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = false;
+
+        if (held.gameLogic != null && held.gameLogic.m_Modifier != null)
+        {
+            held.gameLogic.m_Modifier.gameObject.SetActive(true);
+        }
+
+        if (held.ball != null)
+        {
+            held.ball.GetComponent<Collider>().isTrigger = false;
+        }
+
+        if (held.physic != null)
+        {
+            // Physics and density return to normal and the ball is fired again with OnShoot.
+            held.physic.UnpausePhysic();
+            held.physic.DensityAttribute.RemoveModifier(this.ballDensityModifier);
+            held.physic.OnShoot();
+        }
+    }
+
+    private void releaseAmmo(HeldAmmo held)
+    {
+        this.heldAmmo.Remove(held);
+
+        if (held.ammo != null)
+        {
+            held.body.useGravity = held.useGravity;
+            held.body.constraints = held.constraints;
+            held.body.velocity = Vector3.zero;
+            held.body.mass = 1f;
+            held.body.isKinematic = held.isKinematic;
+            // Returned to the shared pool instead of being destroyed.
+            SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(held.ammo);
+        }
+    }
+
+    /// <summary>
+    /// Release for a hole that ends early: no swap, no minimizer, and the scale returns at once
+    /// because no coroutine is left to ease it.
+    /// </summary>
+    private void releaseZombieEarly(HeldZombie held)
+    {
+        this.heldZombies.Remove(held);
+
+        if (held.zombie == null)
+        {
+            return;
+        }
+        if (held.launched == false)
+        {
+            // The zombie may still carry the infinite mass from its capture, and launchZombie adds
+            // it again.
+            held.logic.RemoveMassModifier(massAttr_infiniteMass);
+            this.launchZombie(held);
+        }
+        held.zombie.transform.localScale = this.getReleasedScale(held);
+    }
+
+    private void launchZombie(HeldZombie held)
+    {
+        held.launched = true;
+        held.zombie.GetComponent<EffectableObject>().SetActive(true);
+        held.logic.RemoveMassModifier(massAttr_halfMass);
+        // Infinite mass is reapplied for the fall. OnFallOnGround removes it after landing.
+        held.logic.AddMassModifier(massAttr_infiniteMass);
+
+        held.body.useGravity = true;
+
+        if (ExecuteEvents.CanHandleEvent<IFaintable>(held.zombie))
+        {
+            // OnFallOnGround is passed as the landing callback and finishes the release.
+            ExecuteEvents.Execute<IFaintable>(held.zombie, null, (x, y) => x.BlowIntoAir(3f, true, this.OnFallOnGround));
+        }
+        // Freezing X and Z position keeps the launch vertical.
+        held.body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+    }
+
+    private Vector3 getReleasedScale(HeldZombie held)
+    {
+        if (held.logic != null)
+        {
+            return held.logic.getInitScale();
+        }
+        return held.capturedScale;
+    }
+
     private void OnDestroy()
     {
-        // Zombies still held when the hole is destroyed get their constraints released so they are
-        // not left frozen.
+        // Covers captures made while the component was already disabled.
+        this.releaseCaptives();
+
+        // Zombies that have not landed when the hole is destroyed get their constraints released so
+        // they are not left frozen.
         if (this.zombiesInHoleList.Count > 0)
         {
             for (int i = 0; i < zombiesInHoleList.Count; i++)
             {
+                if (zombiesInHoleList[i] == null)
+                {
+                    continue;
+                }
                 Rigidbody otherRigidbody = zombiesInHoleList[i].GetComponent<Rigidbody>();
                 otherRigidbody.constraints = RigidbodyConstraints.None;
             }
